PercentageFormatter gives no signal when its settings change. Code that holds a formatter, such as a settings editor or a preview, cannot tell when DecimalSymbol or DecimalPlace takes a new value, whether through a property assignment or through ConvertFromCoreModel, so it has to poll or goes stale.

Let callers subscribe to DecimalSymbolChanged and DecimalPlaceChanged, both plain EventHandler events. Each should fire only when its value really differs. When a core model is loaded, handlers must already see both new values, not a mix of old and new. Stored values and serialized data must stay as they are.

The two setters in PercentageFormatter are bare assignments to decimalSymbol and decimalPlace. The comment above the DecimalSymbol getter admits the consequence: listeners are not told when either property changes, including during ConvertFromCoreModel. Anything that displays these settings therefore has to re-read them on its own schedule.

ConvertFromCoreModel has the same gap because it goes through those setters. It first lets the base class convert, then assigns DecimalSymbol, then DecimalPlace. This is the most important case, since it can replace both settings at once on an object that somebody already holds.

The existing comment speaks of PropertyChanged, so raising that is the first idea to consider. Whether the base Formatter already offers that event, and under which raising method, still has to be checked. If the base does implement INotifyPropertyChanged, implementing it again here could detach subscribers from the notifications the base sends for its own properties. I do not want a change to two settings to depend on that question.

One event per property avoids the problem. The .NET component model has a long-standing convention for this: an event named after the property with the suffix Changed and typed EventHandler. PropertyDescriptor recognises that pair, so descriptor-based data binding can pick up the events, and ordinary code can subscribe directly. The comment at the getter has to say which events are raised and that PropertyChanged still is not.

The setters should compare before they store. Take a formatter with DecimalPlace 2. Today, assigning 2 stores 2 and assigning 3 stores 3, both silently. With the new setter, assigning 2 returns early and raises nothing, while assigning 3 stores 3 and then raises DecimalPlaceChanged once. The stored result is the same as today in both cases. The comparison also stops a handler that writes the same value back from causing endless recursion.

Conversion needs more care than reusing the setters. Suppose the formatter holds DecimalSymbol 1 and DecimalPlace 2, and the core object carries 5 and 3. Today the object ends up with 5 and 3 and nobody hears about it. If ConvertFromCoreModel kept assigning through setters that raise events, a DecimalSymbolChanged handler would run while DecimalPlace was still 2. A preview that reads both properties would then render the combination 5 and 2, which exists in neither model.

So the conversion works out which values differ, writes both fields, and only then raises the events. In the example, the handler for DecimalSymbolChanged reads 5 and 3, and DecimalPlaceChanged follows with the same state. If the core object carries 5 and 2 instead, only DecimalSymbolChanged fires. If it carries 1 and 2, neither does. Writing the fields directly is safe because the setters do nothing beyond the comparison, the assignment and the event. The base conversion still runs before all of this, so a handler also runs after the base part has finished.

Handlers can misbehave, and I want the outcome to be predictable. If a DecimalSymbolChanged handler throws during conversion, the exception reaches the caller and DecimalPlaceChanged is not raised, but both fields already hold the new values. If that handler assigns DecimalPlace itself, the setter raises DecimalPlaceChanged, and the conversion may raise it a second time. That is a redundant notification, not a wrong one, because a handler reads the current value from the property. I see no reason to add machinery for either case.

Serialization should not notice any of this. The data contract exposes the properties marked with DataMember, and their names, order and types stay as they are. The events carry no such attribute. The formatter is also a known type for XML serialization through XmlInclude, and XmlSerializer does not write events. Deserialization may skip the constructor, so the raising code must cope with an event that has no subscribers. The null check on the handler covers that, as well as the ordinary case of nobody listening.

I put the raising into two protected virtual methods, OnDecimalSymbolChanged and OnDecimalPlaceChanged, the usual .NET shape. The setters and the conversion then share one path, and a subclass can react without subscribing to itself. Copying the delegate to a local before the null check keeps the call safe if the last subscriber leaves in between. Existing callers need nothing new: FieldFormatter creates the object with the parameterless constructor, and that still works. EventHandler and EventArgs require the System namespace to be imported.

Tests should pin down that each setter raises its event once for a new value, raises nothing for an equal one, and never raises the other property's event. For conversion, a handler on DecimalSymbolChanged should record both properties, and the test should expect 5 and 3 in the example above. Further cases are a core object with one differing value, one with none, and a conversion with no subscribers at all. A serialization round trip with a handler attached would confirm that the stored form is unaffected.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Capture.Formatting
 {
+    using System;
     using System.Runtime.Serialization;
     using Interfaces.CoreModelConversion;
 
@@ -30,6 +31,20 @@
         {
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="DecimalSymbol"/> has changed.
+        /// </summary>
+        public event EventHandler DecimalSymbolChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="DecimalPlace"/> has changed.
+        /// </summary>
+        public event EventHandler DecimalPlaceChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -39,8 +54,9 @@
         [DataMember(Name = "DecimalSymbol", Order = 1, IsRequired = false)]
         public short DecimalSymbol
         {
-            // Neither setter in this class raises PropertyChanged. Listeners are not told when
-            // DecimalSymbol or DecimalPlace changes, including during ConvertFromCoreModel.
+            // Neither setter in this class raises PropertyChanged. Listeners are told through
+            // DecimalSymbolChanged and DecimalPlaceChanged, and only when the value differs.
+            // ConvertFromCoreModel writes the fields directly and raises the same events itself.
             get 
             {
                 return this.decimalSymbol;
@@ -48,7 +64,13 @@
 
             set
             {
+                if (this.decimalSymbol == value)
+                {
+                    return;
+                }
+
                 this.decimalSymbol = value;
+                this.OnDecimalSymbolChanged(EventArgs.Empty);
             }
         }
 
@@ -66,7 +88,13 @@
 
             set
             {
+                if (this.decimalPlace == value)
+                {
+                    return;
+                }
+
                 this.decimalPlace = value;
+                this.OnDecimalPlaceChanged(EventArgs.Empty);
             }
         }
 
@@ -103,8 +131,49 @@
             var formatter = (DalsaTix.Core.Model.Capture.Formatting.PercentageFormatter)coreModelObject;
             base.ConvertFromCoreModel(formatter);
 
-            this.DecimalSymbol = formatter.DecimalSymbol;
-            this.DecimalPlace = formatter.DecimalPlace;
+            // Both values are stored before either event is raised, so that a handler never sees
+            // the new decimal symbol together with the old decimal place.
+            bool symbolDiffers = this.decimalSymbol != formatter.DecimalSymbol;
+            bool placeDiffers = this.decimalPlace != formatter.DecimalPlace;
+
+            this.decimalSymbol = formatter.DecimalSymbol;
+            this.decimalPlace = formatter.DecimalPlace;
+
+            if (symbolDiffers)
+            {
+                this.OnDecimalSymbolChanged(EventArgs.Empty);
+            }
+
+            if (placeDiffers)
+            {
+                this.OnDecimalPlaceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DecimalSymbolChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDecimalSymbolChanged(EventArgs e)
+        {
+            var handler = this.DecimalSymbolChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DecimalPlaceChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDecimalPlaceChanged(EventArgs e)
+        {
+            var handler = this.DecimalPlaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
